Evaluating lambda calls and name/value bindings costs more per call than it should. Each body evaluation copies the cell context even when it already has the setting the body needs. Every call checks whether its callee is a valid lambda token, including calls where the answer is never used. Parameterless lambdas still go through parameter matching, and binding names that are plain name tokens are run through the full evaluator. In recursive or nested formulas this repeats at every level. Please cut this per-call overhead, keeping every result, error value and final token position as it is today.

The code that matters runs once per lambda call or once per binding function, and a recursive formula multiplies it by its depth. Nothing here is slow in isolation. The waste is work whose outcome is already known, or is thrown away, on the ordinary successful path. I want to remove that work where the surrounding lines prove it is unnecessary, and leave the order of evaluation of arguments and bodies alone.

The largest repeated cost is probably the context copy. Difference calls XorOperator on SpaRoom15, sets CurrentSearch to true and evaluates the body with the copy; LogHost does the same with BeginRegexType before evaluating the argument at tokens[0]. The copy exists so that the caller's context does not acquire the flag. Once a context already carries the flag, the copy differs from it in nothing, so a body nested inside another body pays for an object that protects no one.

I put that decision in one static method on ItemDto, GetBodyContext, and use it from both places. It returns the received context when CurrentSearch is already true, and otherwise copies and sets the flag as today. Take a binding nested directly in the body of another, starting from a context where the flag is false. At present both bodies get a copy, so there are two. Under the new lines the outer body gets one copy and the inner one reuses it. For a chain of 100 such bodies that is one copy instead of 100.

Sharing is only safe if evaluation does not write to the context it receives. LoggedEndpoint already hands its own CommandScript straight to EvaluateNext and to ToPercent without copying, so passing one context down through several evaluations is normal practice here. It still has to be checked that no token quietly modifies the context it is given. Setting the flag on the caller's object and resetting it afterwards would avoid even the first copy, but it would expose the flag to anything else holding that object, so I reject it.

In LoggedEndpoint, ValidState is asked about the callee before every call, yet islambc matters only when the result is neither a CachedRequest nor an error value. A successful lambda call yields a CachedRequest, so the answer is discarded each time. I move the question into the branch that uses it. The token itself must still be fetched with TypeForward1 first, because evaluation moves the position on. ValidState receives only the context, not the evaluation state, so asking later should give the same answer, provided it has no side effects, which is worth confirming.

The outcomes there stay the same. If the callee evaluates to the number 5 and its token is not valid, the present lines give ErrRef for a Contributor and ErrValue for anything else, and so do the new ones. If the token is valid, 5 is returned untouched in both. If the callee gives an error value, that error passes through; the new condition tests for it first, so ValidState is not called at all. A null token still counts as not valid.

PostEvents has a smaller version of the same problem. With Selector equal to 1 there are no parameters. When nothing is passed, the present lines still step back with TestOneInt64, allocate an empty MediumNode array, and then find that 0 + 0 is not less than 0. The new lines return NoError as soon as the count check has passed. With one value passed, 1 is greater than 0 and the answer is ErrValue before and after. The finally block still restores the position, which by then has not moved.

The same method also asks CreateSettings for the number of passed values twice, although nothing between the two calls touches VersionField. I keep the first answer and use it in the later check. With Selector at 3, one passed value and one flagged name, 1 + 1 is not less than 2, so the check lets the call through either way; with no flagged name, 1 is less than 2 and gives ErrValue. I keep the name array, because binding only after all names are read prevents a half-bound set when one token turns out not to be a name.

In LogHost each name slot goes through EvaluateNext, though a MediumNode simply stands for its name. I look at the token first and take IsConfigurable directly when it is one. For a slot holding the name x, both versions produce "x". Any other token is still evaluated, so an expression yielding an empty string or a number still ends in ErrNA. Skipping the evaluation leaves the position unmoved, but the following lines set it explicitly on both the success and the error path, so nothing depends on it.

A test should pin results rather than allocations: a binding nested in a binding, a recursive lambda, a parameterless lambda called with zero and with one value, optional parameters left out, and a callee that is a plain number. It should also assert that the context passed in with CurrentSearch false is still false afterwards. Construction does not change, so the factory that builds ItemDto from its three arguments keeps working.

@@ -62,10 +62,8 @@
             object o;
             try
             {
+                // Fetched before evaluation, which moves the position past the callee.
                 TParsedToken lamc = OutputFiles.TypeForward1();
-                // Decided before evaluation, so a callee that is not a valid lambda token can be
-                // mapped to an error rather than returned as a plain value.
-                bool islambc = lamc != null && lamc.ValidState(CommandScript);
 
                 o = OutputFiles.EvaluateNext(CommandScript, JustADecimal, Checkin);
 
@@ -73,7 +71,10 @@
                 // A CachedRequest is a deferred lambda made by ItemDto.Evaluate; ToPercent runs it
                 // with the values pushed above.
                 if (cachedCC != null) o = cachedCC.ToPercent(CommandScript, NamespaceURI, JustADecimal, Checkin);
-                else if (!islambc && !(o is TFlxFormulaErrorValue))
+                // A callee that is not a valid lambda token is mapped to an error rather than
+                // returned as a plain value. ValidState is asked only here, as a successful call
+                // or an error value does not need the answer.
+                else if (!(o is TFlxFormulaErrorValue) && (lamc == null || !lamc.ValidState(CommandScript)))
                 {
                     if (lamc is Contributor) o = TFlxFormulaErrorValue.ErrRef;
 					else o = TFlxFormulaErrorValue.ErrValue;
@@ -741,18 +742,23 @@
 					return TFlxFormulaErrorValue.ErrCalc;
 				}
 
+				int paramCount = checked(Selector - 1);
 				int count = HandleSize.VersionField.CreateSettings();
-				if (count > checked(Selector - 1))
+				if (count > paramCount)
 				{
 					//If count == Count, the array is complete, and we don't have missing parameters to calculate.
 					//If count < Count, some arguments are omitted, and we may need to do some calculations later on, to complete them.
 					return TFlxFormulaErrorValue.ErrValue;
 				}
 
+				// Without parameters there are no names to read or bind, so the token list does not
+				// need to be walked.
+				if (paramCount == 0) return NoError;
+
 				// Steps over one token before the parameter-name tokens are read.
 				TextVersion.TestOneInt64();
 
-				MediumNode[] fall = new MediumNode[checked(Selector - 1)];
+				MediumNode[] fall = new MediumNode[paramCount];
 				int totalReal = 0;
 
 				// Reads Selector - 1 name tokens from the last slot down; any token that is not a
@@ -771,7 +777,7 @@
 				// Passed values plus names flagged by ControllerType must reach the parameter
 				// count: with 3 parameters, 1 value and 2 flagged names pass, but 1 value and 1
 				// flagged name give ErrValue.
-				if (checked(HandleSize.VersionField.CreateSettings() + totalReal < Selector - 1))
+				if (checked(count + totalReal) < paramCount)
 				{
 					return TFlxFormulaErrorValue.ErrValue;
 				}
@@ -795,12 +801,22 @@
             TFlxFormulaErrorValue fev = PostEvents(MisfireTime, SpaRoom15, EqualsSign, ViewFactory, NegativeOne);
             if (fev != NoError) return fev;
 
-            // The body runs on a copy of the context with CurrentSearch set, leaving the caller's
-            // context unchanged.
-            TFormulaCellContext nhnc = SpaRoom15.XorOperator();
-            nhnc.CurrentSearch = true;
-
-            return MisfireTime.EvaluateNext(nhnc, ViewFactory, NegativeOne);
+            // The body runs with CurrentSearch set, leaving the caller's context unchanged.
+            return MisfireTime.EvaluateNext(GetBodyContext(SpaRoom15), ViewFactory, NegativeOne);
+        }
+
+        /// <summary>
+        /// Returns a context with CurrentSearch set, to evaluate the body of a binding function.
+        /// A context that already has it set is returned as is, so nested and recursive bodies
+        /// share one copy; otherwise a copy is made and the original is left unchanged.
+        /// </summary>
+        internal static TFormulaCellContext GetBodyContext(TFormulaCellContext context)
+        {
+            if (context.CurrentSearch) return context;
+
+            TFormulaCellContext result = context.XorOperator();
+            result.CurrentSearch = true;
+            return result;
         }
 
 
@@ -895,7 +911,12 @@
                     Reduce.FillProperties(tokens[tok2]);
                     tok2 = checked(tok2 - 1);
 
-                    string ch2 = Reduce.EvaluateNext(BeginRegexType, IsUserDefined, MaxServerCount) as string;
+                    // A MediumNode evaluates to its own name, so it is read directly. Any other
+                    // token is evaluated. The position is set again below in both cases.
+                    MediumNode nameToken = Reduce.TypeForward1() as MediumNode;
+                    string ch2 = nameToken != null
+                        ? nameToken.IsConfigurable
+                        : Reduce.EvaluateNext(BeginRegexType, IsUserDefined, MaxServerCount) as string;
                     // A missing or empty name gives ErrNA. The position is first moved past all
                     // the arguments so the token list stays consistent.
                     if (string.IsNullOrEmpty(ch2)) { Reduce.FillProperties(lm); return TFlxFormulaErrorValue.ErrNA; }
@@ -906,13 +927,10 @@
                     toks[i] = new GetCommand(ch2, lm2);
                 }
 
-                // With the pairs in place, evaluates the argument at tokens[0] on a copied context
-                // with CurrentSearch set.
+                // With the pairs in place, evaluates the argument at tokens[0] with CurrentSearch
+                // set, copying the context only when it does not have it set already.
                 Reduce.FillProperties(tokens[0]);
-                TFormulaCellContext nhnc = BeginRegexType.XorOperator();
-                nhnc.CurrentSearch = true;
-
-                object o = Reduce.EvaluateNext(nhnc, IsUserDefined, MaxServerCount);
+                object o = Reduce.EvaluateNext(ItemDto.GetBodyContext(BeginRegexType), IsUserDefined, MaxServerCount);
                 // Leaves the position after all arguments, where the caller expects to continue.
                 Reduce.FillProperties(lm);
                 return o;
